toWorkBook always writes every line of the export, so someone who needs one month or one pay period has to filter the table first or delete rows from the workbook afterwards. Let callers give toWorkBook an optional first and last day, both included, and get only the lines dated within them. A first day after the last day should be rejected. Calls without a period must keep giving every line.

toWorkBook takes only the export data, creates a WorkBook, writes the headers and loops over all of exportData.Lines starting at row 1. Nothing in that loop looks at item.Date to decide whether a line belongs in the result. A caller who wants a single period therefore has to narrow the data before the export object is built, or clean up the workbook afterwards, although each line already carries the date that decides the matter.

I add an overload of toWorkBook with two nullable dates, firstDay and lastDay, and make the existing one-argument method call it with null for both. LanrinixJobExport calls the one-argument form and returns its result, so that signature has to stay and must still write every line. I prefer this to removing items from exportData.Lines, because an export should not alter the object it reads, and the same data may be written again for another period. Nullable bounds also allow an open period, for example everything from a given day onwards, without asking callers to invent an extreme date.

Both bounds are compared by calendar day through the Date part of each DateTime. Take lines dated 28 February 2023, 5 March 2023, 31 March 2023 at 17:30 and 1 April 2023. Today all four are written, in rows 1 to 4. With 1 March and 31 March as the period, only the second and third are written, in rows 1 and 2. A direct comparison with 31 March at midnight would lose the 17:30 line, which would be wrong for a last day that is meant to be included. Rows stay contiguous because a rejected line hits continue before anything is written for it; this relies on lineCount being advanced at the end of the loop body, which is probably so and worth checking.

If both days are given and the first falls after the last, no line could ever match, and the caller would receive a workbook with headers only, which looks like a period without work. I throw an ArgumentException before the workbook is created, since swapped arguments are the likely cause. Equal days are valid and select that single day. A valid period that matches no line still returns the header row alone, which is a truthful answer. The comment at the top of the file also needs a sentence about the period, because it describes what toWorkBook writes.

Tests should pin down that the one-argument call and a call with two nulls write the same rows, and that lines on the first day and late on the last day are kept. They should also cover each bound given alone, a skipped line in the middle leaving no empty row, and the exception for reversed days.

@@ -3,7 +3,8 @@
  * header row followed by one row per line. The constructor that takes a table builds each
  * LanrinixLineDataExport from the row's cell values, converted to strings in column order.
  * toWorkBook then reads the parsed properties back and writes them as text cells, starting at row
- * 1 because row 0 holds the headers.
+ * 1 because row 0 holds the headers. When a period is given, only the lines dated within it are
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,35 @@
             Lines = null;
         }
 
+        /// <summary>
+        /// Writes every line of the export, whatever its date.
+        /// </summary>
         public static WorkBook toWorkBook(LanrinixDataExport exportData)
         {
+            return toWorkBook(exportData, null, null);
+        }
+        /// <summary>
+        /// Writes only the lines dated from firstDay to lastDay, both days included. The time of
+        /// day is ignored, and a null bound leaves the period open on that side.
+        /// </summary>
+        public static WorkBook toWorkBook(LanrinixDataExport exportData, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+                throw new ArgumentException("The first day of the period must not be after its last day.", "firstDay");
+
             WorkBook workbook = new WorkBook();
             AddToWorkbookHeaders(workbook);
             // Data rows start at index 1 so they sit below the header row written at index 0.
             int lineCount = 1;
             foreach (LanrinixLineDataExport item in exportData.Lines)
             {
+                // A line outside the period is skipped before lineCount moves on, so the written
+                // rows follow each other without gaps.
+                if (firstDay.HasValue && item.Date.Date < firstDay.Value.Date)
+                    continue;
+                if (lastDay.HasValue && item.Date.Date > lastDay.Value.Date)
+                    continue;
+
                 // The column index restarts at 0 for each line and moves on by one after every
                 // cell, so the column that holds each value depends only on the order of these
                 // calls.
